The two file path properties each carry their own copy of the same setter logic: skip an unchanged value, store it, announce the change under a hand-typed property name. The copies can drift apart, and a mistyped or stale name would compile yet leave bindings out of date. Keep that rule in one place with no hand-typed names, and leave behaviour unchanged for callers and bindings.

ReferenceFilePath and ComparativeFilePath have setters that match apart from the names in them. Each compares the incoming value with its backing field, returns early if they are equal, and otherwise assigns the field and calls OnPropertyChanged with the property's name as a string literal. The comment explaining why an unchanged value stays silent sits only in the first setter, so anyone reading the second has to work out that the same intent applies. The literals are the more fragile part: if one is copied wrongly or missed in a rename, the compiler accepts it and a binding simply stops refreshing.

I want one private method that owns the rule and takes the backing field by ref, so that each setter becomes a single expression in the style the getters already use. OnPropertyChanged already declares its parameter with CallerMemberName, so the file has the means to drop the literals. Dropping them alone, or swapping them for nameof, would fix the naming risk but leave the duplicated compare-and-assign. A generic version with an equality comparer would be more than two string paths need, so I keep the method typed to string and name it SetPath.

The detail to get right is where the caller name is captured. If SetPath called OnPropertyChanged with no argument, the compiler would fill in "SetPath" and the bindings would miss the change. SetPath therefore needs its own CallerMemberName parameter, which receives the property name when called from a setter, and it must pass that on explicitly. The name is fixed at compile time, so it is also correct when a setter is invoked through reflection.

Take a ReferenceFilePath that is null and gets set to "a.hdmb". Today the comparison fails, the field becomes "a.hdmb" and PropertyChanged fires with "ReferenceFilePath". With the shared method the same comparison runs against the field passed by ref, the same value is stored, and the compiler supplies the same name. Setting "a.hdmb" again returns before the assignment in both forms, with no event. Setting null on a path that is already null is equally silent, and going from "a.hdmb" back to null still notifies. The field is still assigned before the event fires, so a handler that reads the property sees the new value.

The public properties keep their names, types and accessors, so RunComparisonCommand, which passes both paths to the comparison, is unaffected. OnPropertyChanged stays protected and virtual and is still the only route to the event, so any override would keep seeing every change. The comment about re-selecting the same file moves to the shared method, where it now covers both paths. A test should pin down, for each property, that a new value raises exactly one event carrying that property's own name, and that repeating the value raises none.

@@ -39,33 +39,13 @@
         public string ReferenceFilePath
         {
             get => _referenceFilePath;
-            set
-            {
-                // An unchanged value raises no notification, so re-selecting the same file leaves
-                // bindings untouched.
-                if (value == _referenceFilePath)
-                {
-                    return;
-                }
-
-                _referenceFilePath = value;
-                OnPropertyChanged("ReferenceFilePath");
-            }
+            set => SetPath(ref _referenceFilePath, value);
         }
 
         public string ComparativeFilePath
         {
             get => _comparativeFilePath;
-            set
-            {
-                if (value == _comparativeFilePath)
-                {
-                    return;
-                }
-
-                _comparativeFilePath = value;
-                OnPropertyChanged("ComparativeFilePath");
-            }
+            set => SetPath(ref _comparativeFilePath, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -73,6 +53,19 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        // An unchanged value raises no notification, so re-selecting the same file leaves
+        // bindings untouched.
+        private void SetPath(ref string backingField, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == backingField)
+            {
+                return;
+            }
+
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public void Dispose() =>
             _eventAggregator.GetEvent<FileOrFolderSelectionCompleted>().Unsubscribe(OnFileOrFolderSelectionCompleted);
     }
